In the event story entry, the not-yet-unlocked state is written out twice, once with the remaining points display on and once with it off. The two copies differ only in the text shown for the remainder, so any change to the unlock rule or labels has to be made in both. Simplify this so the rule exists once, with every label, group and tap outcome unchanged.

For a story that is not yet unlocked, the present code first branches on isRemainingDisp and then, inside each branch, asks the same question: is txtEventStoryPt zero or less. Both unlockable arms set isNotReleace, write the same "話解放可能!" label and show gmoNotReleaceGroup. Both shortage arms show gmoNeedPtGroup and write the same "話解放まで" label. The only real difference is the last statement, where txtRemainingPt gets either the formatted remainder or "---". The outer branch therefore sits one level too high: a choice about one piece of text is wrapped around the whole state decision.

I want the state decided first and the display option consulted only where it matters. isNotReleace is already reset to false just before the groups are hidden, and txtEventStoryPt is available by then, since the later comparisons read it without any further assignment in between. So I can give the flag its final value at that point: not unlocked, and no points still missing. The block then tests the flag, and isRemainingDisp shrinks to a conditional expression on the remainder label. Pulling the repeated statements into helper methods would also cut the repetition, but it would leave two copies of the comparison, and that comparison is the part most worth having once. With the flag driving the choice of group, the stored state and what is on screen come from the same value.

Take orderNo 3 and a remainder of 180. Today the display-on branch shows "3話解放まで" with "残り180Pt", and the display-off branch shows "3話解放まで" with "---". Under the new lines the flag is false, the single shortage arm runs, and the conditional yields those same two texts. With a remainder of -100, both present branches set the flag and show "3話解放可能!"; the new lines compute true up front and reach the same label and group whichever display mode is asked for.

Two edges need care. A remainder of exactly 0 counts as unlockable now, so the comparison has to stay 0 >= txtEventStoryPt and not become a strict one. An already unlocked story must keep the flag false even when its remainder is zero or below, because the comparison now runs for every story instead of only for locked ones; the !isReleace term takes care of that. In that expression isReleace is the value passed in, not the field, which is still assigned later and could hold the state of a previously shown entry if the view is reused.

LiveItemEvent2017051101 calls InitDataView both with four arguments and with an explicit true at the end, and since the signature stays as it is, both calls keep working. A test should cover remainders of 180, 0 and -100 with the display on and off, checking the active group and the label text, plus an unlocked story with a remainder of -100 to confirm that isNotReleace stays false.

@@ -80,7 +80,8 @@
         }
 
         this.storyId = mstEventMainData.mainStoryId;
-        this.isNotReleace = false;
+        // Unlockable means not yet unlocked with no points still missing, in either display mode.
+        this.isNotReleace = !isReleace && 0 >= txtEventStoryPt;
         //最初に非表示にしておく
         GameObjectExtension.SafeActive(this.gmoNeedPtGroup, false);
         GameObjectExtension.SafeActive(this.gmoNotReleaceGroup, false);
@@ -99,41 +100,18 @@
         }
         else
         {
-            // 残りポイント取得準拠
-            if (isRemainingDisp)
+            if (this.isNotReleace)
             {
-                // With remaining display on, a positive remainder is shown as text, e.g. 180
-                // becomes "残り180Pt".
-                if (0 >= txtEventStoryPt)
-                {
-                    isNotReleace = true;
-                    txtStoryNotReleace.SetLabel(mstEventMainData.orderNo + "話解放可能!");
-                    GameObjectExtension.SafeActive(this.gmoNotReleaceGroup, true);
-                }
-                else
-                {
-                    GameObjectExtension.SafeActive(this.gmoNeedPtGroup, true);
-                    txtStoryNeedPt.SetLabel(mstEventMainData.orderNo + "話解放まで");
-                    txtRemainingPt.SetLabel(string.Format("残り{0}Pt", txtEventStoryPt));
-                }
+                txtStoryNotReleace.SetLabel(mstEventMainData.orderNo + "話解放可能!");
+                GameObjectExtension.SafeActive(this.gmoNotReleaceGroup, true);
             }
-            // ポイント取得準拠
             else
             {
-                // With remaining display off, the same unlockable test applies, but the remainder
-                // is shown as "---".
-                if (0 >= txtEventStoryPt)
-                {
-                    isNotReleace = true;
-                    txtStoryNotReleace.SetLabel(mstEventMainData.orderNo + "話解放可能!");
-                    GameObjectExtension.SafeActive(this.gmoNotReleaceGroup, true);
-                }
-                else
-                {
-                    GameObjectExtension.SafeActive(this.gmoNeedPtGroup, true);
-                    txtStoryNeedPt.SetLabel(mstEventMainData.orderNo + "話解放まで");
-                    txtRemainingPt.SetLabel("---");
-                }
+                GameObjectExtension.SafeActive(this.gmoNeedPtGroup, true);
+                txtStoryNeedPt.SetLabel(mstEventMainData.orderNo + "話解放まで");
+                // With remaining display on, the remainder is shown as text, e.g. 180 becomes
+                // "残り180Pt"; with it off, "---" is shown instead.
+                txtRemainingPt.SetLabel(isRemainingDisp ? string.Format("残り{0}Pt", txtEventStoryPt) : "---");
             }
 
             this.isReleace = false;
